Callers who want an activity morphed to match an expression's result type must resolve the type themselves, deal with getting none, and then start the morph. Offer this as a single operation on the morph service, reporting false through the callback when no type is resolved. Existing implementers and callers of the service must keep compiling.

The interface already holds both halves of this job. ResolveExpressionResultType takes an ActivityWithResult and the activity's ModelItem and returns a Type, and the general MorphModelItem takes a ModelItem, a Type and a factory. Nothing joins them, so each caller writes the joining code. That code has two awkward spots: the resolver wants the expression first and the model item second, while the morph wants the model item first, and the caller has to decide what a null Type means before passing it on as typeArgument.

I want the joined operation as an extension method rather than a new interface member. WorkflowDesignApi exposes the service as an IMorphActivityService property, and there is probably at least one implementation elsewhere, plus test doubles; a new abstract member would break each of them. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check. An extension only calls the two existing members, so implementations stay as they are and callers reach it from the same property. I also put a pointer in the general overload's summary, because that is where someone choosing an overload starts reading.

Take an expression for which the resolver returns typeof(int). Today the caller stores that type and passes it to MorphModelItem along with the factory; with the new method one call does the same, and the factory and callback go through unchanged. If the resolver returns null, the present members leave the decision to the caller, who may start a morph with a null typeArgument. The new method starts no morph and invokes the callback once with false, which matches the general overload's documented meaning of failure. If there is no callback, it simply returns. Whether the resolver really returns null for unresolvable expressions still has to be checked, but handling it costs little.

I leave morphModelItemArgs at its null default: anyone who needs those options can still use the general overload directly. Exceptions from either member propagate, since turning them into false would hide real faults. A test with a fake service should pin down that the resolver receives the expression and model item in the right order, that the resolved type, factory and callback reach the general overload with null args, and that a null type gives exactly one false and no morph call.

@@ -12,6 +12,8 @@
         /// <summary>
         /// This is the general overload. The optional args and the callback default to null, and
         /// the callback receives true on success and false on failure.
+        /// To morph to the type that an expression resolves to, see
+        /// <see cref="MorphActivityServiceExtensions.MorphModelItemToExpressionType"/>.
         /// </summary>
         void MorphModelItem(ModelItem modelItem, Type typeArgument, Func<Activity, Type, Activity> createNewActivity, MorphModelItemArgs morphModelItemArgs = null, Action<bool> resultCallback = null);
 
@@ -39,4 +41,28 @@
         /// </summary>
         Type ResolveExpressionResultType(ActivityWithResult expression, ModelItem activityModelItem);
     }
+
+    public static class MorphActivityServiceExtensions
+    {
+        /// <summary>
+        /// Morphs the activity with the given model item to the type that the expression resolves to for that activity.
+        /// If no type is resolved, the activity is not morphed and the callback receives false.
+        /// </summary>
+        /// <param name="morphActivityService">The service that resolves the type and performs the morphing.</param>
+        /// <param name="modelItem">The model item to be morphed.</param>
+        /// <param name="expression">The expression whose result type the activity will be morphed to.</param>
+        /// <param name="createNewActivity">A function to create a new activity from the existing one and the resolved type.</param>
+        /// <param name="resultCallback">A callback to be invoked once the morphing is complete, with a boolean indicating success or failure.</param>
+        public static void MorphModelItemToExpressionType(this IMorphActivityService morphActivityService, ModelItem modelItem, ActivityWithResult expression, Func<Activity, Type, Activity> createNewActivity, Action<bool> resultCallback = null)
+        {
+            Type resultType = morphActivityService.ResolveExpressionResultType(expression, modelItem);
+            if (resultType == null)
+            {
+                resultCallback?.Invoke(false);
+                return;
+            }
+
+            morphActivityService.MorphModelItem(modelItem, resultType, createNewActivity, resultCallback: resultCallback);
+        }
+    }
 }
